A treasure box that opens through its animation can be clicked again while the animation plays. Each click fires the animator trigger afresh, and every finish event pays out the treasure and reports the open quest action. A box whose animation never sends its finish event has the opposite fault: it never pays out at all. We want a box to open exactly once: extra clicks during the animation change nothing, the treasure and quest reports come a single time, and a box with a silent animation still completes after a few seconds, adjustable per box in the inspector.

The click handler has two ways to open a box. Without an Animator, or with needOpenFromAnim off, it collects, reports the "open" quest action and swaps the sprite, all in one call. With both present it only sets the "Open" trigger and returns, and the rest waits for OpenAnimFinished, which is presumably called by an animation event on the clip.

The only thing that closes the door behind a click is needCollect, and it is cleared inside Collect. On the immediate path that is soon enough, because Collect runs within the click. On the animated path there is a gap as long as the animation, during which needCollect is still true and every further click goes straight through to SetTrigger again.

OpenAnimFinished has no protection of its own. It calls Collect(false) and reports "open" every time it is invoked, and Collect starts on the treasure without asking whether it has already been taken. The header comment says Collect puts the treasure into the stock, spawns pickups, reports the storage action and schedules deletion, so a second call repeats the whole lot.

Take a click at 0 seconds, another at 0.3, and an animation that ends at 1 second. Today both clicks set the trigger. Whether the second one replays the clip depends on how the controller consumes triggers, but if it does and the event arrives again before the box is deleted, the player gets two treasures and two "open" reports. With the new state the click at 0.3 finds the box opening and returns, so the trigger is set once. Even if the event did arrive twice, the second call would return before paying.

The opposite failure comes from the same dependence on the event. If a controller has no "Open" transition that leads to the event, or a clip lacks the event, a click sets the trigger and nothing follows: needCollect stays true, no treasure arrives and the box is never removed. Under the new lines, with the default of 5 seconds, a click at 0 leads to the treasure and one "open" report at about 5 seconds, and the usual delayed deletion follows from Collect.

I considered simply clearing needCollect at the click. That would block repeats, but needCollect comes from the base class and is probably read elsewhere to decide whether a unit has something to pick up, so clearing it before the treasure is paid would tell that code something false. It would also leave the silent animation unsolved and turn it into a box that no longer even reacts. A private state with closed, opening and opened says exactly what the box knows, and needCollect keeps its present timing.

The finishing work is now one method used by the immediate path, the animation event and the timeout, in the same order as before: Collect first, then the "open" report. It refuses only a box that is already opened, not one that is still closed, so a finish event that reaches a box without a preceding click still pays, as it does today. Collect itself carries the same check, because it is public and could be called directly while an animation is running; whoever gets there first pays and the later caller does nothing. In that rare order the later finish also skips its "open" report, which I accept, since a direct Collect does not make that report today either.

For the wait I use a stored deadline and a coroutine that looks at it each frame, rather than one long WaitForSeconds. The loop ends as soon as the state leaves opening, and the deadline can be read from the click handler as well. That second use matters: deactivating the object stops its coroutines, and a box stuck in the opening state would then ignore clicks for good, which is worse than the present behaviour. So a click that arrives after the deadline completes the opening itself. Time.time is scaled, so a paused game does not run the wait down.

The timeout is a public field next to destroyDelayTime, so each prefab can tune it. A clip longer than 5 seconds is the one case where existing content would notice: the treasure would come at 5 seconds, ahead of the event, and the event would then do nothing. Such a box needs a larger value, and it is worth checking the existing clips for that. I do not force the opened sprite on timeout, because the Animator may be driving the renderer and an animated box may not have the second sprite set up.

Start puts the state back to closed beside the line that sets needCollect to true, so the two always agree at the beginning of a box's life. The class name, its base and the public method signatures stay as they are, so the check in Unit that tests a picked unit against Box is unaffected. The header comment needs the timeout and the open-once rule added, since it describes OpenAnimFinished as the only finisher.

Tests should pin four things: two clicks during the animation followed by two finish events give one treasure and one "open" report; a click with no event pays once the timeout has passed; an event arriving after the timeout adds nothing; and the immediate path still collects, reports and shows the opened sprite within the click. A fifth, deactivating and reactivating the box mid-animation and clicking after the deadline, covers the case the coroutine alone would miss.

@@ -2,7 +2,10 @@
  * Treasure box unit that is opened by a click and then removed. Clicked works outside a friend's
  * world and only while needCollect is set. It either fires the Open animator trigger, which leaves
  * the collect and the quest report to OpenAnimFinished, or it collects at once and shows the
- * opened sprite. Collect rolls the box's treasure into the stock, spawns bonus pickups, reports
+ * opened sprite. If the animation does not report back within openAnimTimeout seconds, the box
+ * finishes opening without it. A box opens only once: clicks during the animation and repeated
+ * finish events pay nothing more.
+ * Collect rolls the box's treasure into the stock, spawns bonus pickups, reports
  * the storage quest action and schedules deletion after destroyDelayTime.
  */
 using UnityEngine;
@@ -17,6 +20,18 @@
 
 	private string treasure;
 	public float destroyDelayTime = 2;
+	// Longest wait, in seconds, for OpenAnimFinished. Must exceed the length of the open clip.
+	public float openAnimTimeout = 5;
+
+	private enum BoxState
+	{
+		Closed,
+		Opening,	// the trigger is fired, the treasure is not paid yet
+		Opened		// the treasure is paid, the box waits for deletion
+	}
+
+	private BoxState boxState = BoxState.Closed;
+	private float openDeadline;
 
 	private Animator box_animator;
 
@@ -25,6 +40,7 @@
 	{
 		box_animator = GetComponent<Animator> ();
 		needCollect = true;
+		boxState = BoxState.Closed;
 		_unitDataObj = GameData.GetModel<GameDataModel.BoxDataModels>().GetBox(sid);
 	}
 
@@ -32,14 +48,19 @@
 	{
 		if (WorldManager.instance.IsFriendWorld) return ;
 		if (needCollect) {
+			if (boxState == BoxState.Opening)
+			{
+				// Deactivating the object stops the wait, so a click after the deadline finishes it.
+				if (Time.time >= openDeadline) FinishOpening();
+				return;
+			}
 			replace.isStatic = true;
 		    // The animated path runs only when an Animator exists and needOpenFromAnim is set.
 		    // Otherwise the box opens at once.
 		    if(box_animator != null && needOpenFromAnim) OpenBoxAnim();
 		    else
 		    {
-		        Collect(false);
-		        QuestManager.instance.CheckAction(type, "open", sid, 1, 0.5f);
+		        FinishOpening();
 		        OpenBoxSprite();
 		    } 
         }
@@ -47,13 +68,35 @@
 
     public void OpenAnimFinished()
     {
-        Collect(false);
-        QuestManager.instance.CheckAction(type, "open", sid, 1, 0.5f);
+        FinishOpening();
     }
 
     private void OpenBoxAnim()
     {
+        boxState = BoxState.Opening;
+        openDeadline = Time.time + openAnimTimeout;
         box_animator.SetTrigger("Open");
+        StartCoroutine(WaitForOpenAnim());
+    }
+
+    /// <summary>
+    /// Finishes the opening when the animation has not done so before the deadline.
+    /// </summary>
+    private IEnumerator WaitForOpenAnim()
+    {
+        while (boxState == BoxState.Opening && Time.time < openDeadline)
+        {
+            yield return null;
+        }
+        if (boxState == BoxState.Opening) FinishOpening();
+    }
+
+    // Common end of every way to open the box. Does nothing once the box is open.
+    private void FinishOpening()
+    {
+        if (boxState == BoxState.Opened) return;
+        Collect(false);
+        QuestManager.instance.CheckAction(type, "open", sid, 1, 0.5f);
     }
 
     private void OpenBoxSprite()
@@ -71,7 +114,10 @@
 
     public override void Collect(bool isConstruct)
     {
-        // Cleared before anything else, so later clicks on the same box do nothing.
+        // The treasure is paid once, whoever asks for it.
+        if (boxState == BoxState.Opened) return;
+        // Both are set before anything else, so later clicks on the same box do nothing.
+        boxState = BoxState.Opened;
         needCollect = false;
         BoxData box = GameData.GetModel<BoxDataModels>().GetBox(sid);
         treasure = box.Treasure;
